Creating a user only accepts a single role, so an account that needs two roles cannot be set up in one go, although the user record already holds a list. Let callers create a user with several roles. A role named twice should be stored once. An empty set of roles should be reported like other invalid input and create no user. Existing single-role creation must behave as it does now.

AddUser takes one string role and wraps it in a one-element list before it is assigned to Roles on the new UserAuth. The record is therefore ready for several roles, and only the signature stands in the way. A caller who wants an account that is both "Admin" and "Editor" has no good option: passing "Admin,Editor" stores one role with that literal name, and calling AddUser twice with the same username asks the repository to create the user a second time, not to extend it.

I want the creation code to live in one place, so the body moves into a method that takes a sequence of roles, and AddUser becomes a one-line call that passes its single role in a list. The user initializer calls AddUser as a plain statement with a role argument, and that call keeps compiling and meaning the same. I considered a second AddUser overload with a collection in the role position, but a call that passes a literal null there would become ambiguous between string and a collection type. A separate name, AddUserWithRoles, avoids that. Splitting the existing string on commas is also out, because it would change what a role name containing a comma means today.

Accepting a collection brings in two cases that a single string never had. The first is repetition: "Admin", "Editor", "Admin" should give the user two roles, not three entries. I collect the roles in the order given and skip any that are already there, so the result is "Admin", "Editor". The comparison is exact, so "Admin" and "admin" remain two roles; deciding that they are the same is not this helper's business. The second is an empty collection, which would otherwise quietly produce a user with no role at all. I raise an ArgumentException for it inside the try, so it follows the route the existing comment describes for a bad username: a console message, no user, nothing raised to the caller. That comment has to mention the new case, and the summary at the top of the file should say that one or more roles are possible.

For the old entry point, a role of "Admin" gives a Roles list holding just "Admin" both before and after. Even a null role gives the same one-element list as now, since the list holds one entry and passes the emptiness check. A null collection passed to the new method is a programming mistake that I leave to fail in the loop.

Tests should pin down four things: AddUser with one role still stores exactly that role; two different roles are both stored in order; a repeated role is stored once; and an empty collection returns normally without CreateUserAuth being called on the repository.

@@ -1,5 +1,6 @@
 /*
- * Creates and deletes users, changes their passwords and builds a user's basic auth key, all
+ * Creates users with one or more roles, deletes them, changes their passwords and builds a
+ * user's basic auth key, all
  * through the auth repository registered on the app host. A password change accepts the old
  * password in one of two ways: it matches the stored hash, or it equals the configured default
  * password. In the second case, a base64 basic auth key built from it is compared with the key
@@ -18,17 +19,39 @@
 	{
 		public void AddUser(IAuthRepository authRepo, string username, string password, string role, List<string> permissions)
 		{
+			AddUserWithRoles(authRepo, username, password, new List<string> { role }, permissions);
+		}
+
+		// Creates a user that holds all the given roles from the start. At least one is required.
+		public void AddUserWithRoles(IAuthRepository authRepo, string username, string password, IEnumerable<string> roles, List<string> permissions)
+		{
 			try
 			{
+				// Each role is stored once, in the order given, even if it is named twice.
+				var distinctRoles = new List<string>();
+				foreach (string role in roles)
+				{
+					if (!distinctRoles.Contains(role))
+					{
+						distinctRoles.Add(role);
+					}
+				}
+
+				if (distinctRoles.Count == 0)
+				{
+					throw new ArgumentException("At least one role is required.");
+				}
+
 				IUserAuth user = new UserAuth
 				{
 					UserName = username,
-					Roles = new List<string> { role },
+					Roles = distinctRoles,
 					Permissions = permissions
 				};
 
-				// ArgumentException from validation or creation is only written to the console, so
-				// a bad username leaves no user and nothing is raised to the caller.
+				// ArgumentException from the role check, validation or creation is only written to
+				// the console, so a bad username or an empty set of roles leaves no user and
+				// nothing is raised to the caller.
 				user.ValidateNewUser();
 
 				authRepo.CreateUserAuth(user, password);
